Only login makes sure the Facebook SDK is initialised. The app link fetch, link sharing and logout go straight to the SDK, so they depend on a login having run first. A second login asked for while the SDK is still starting also starts initialisation again.

Please make all four requests usable at any time, in any order. Those made too early should go out once the SDK is ready, with only the newest of each kind kept, and initialisation should not be started twice. If the SDK cannot be initialised, a waiting login or share should finish as failed, so polling callers are not left waiting.

The knowledge that the SDK has to be initialised lives in one place only, the tail of FBMLoginPublish. It tests FB.IsInitialized, calls FB.Init with a lambda that logs in, and otherwise logs in directly. FBMShareLink, FBMGetAppLink and FBMLogout have no such test: they call FB.ShareLink, FB.GetAppLink and FB.LogOut as their first contact with the SDK.

That makes the class order-dependent in a way its method names do not reveal. DiscipleWanted calls FBMGetAppLink, and SocialNetwork passes FacebookManager.AppLinkURL to FBMShareLink. Nothing in those calls says that a login must come first, and whether one always does would still have to be checked. If it does not, the app link is not fetched and AppLinkURL keeps its empty starting value.

The login path has a weakness of its own. While initialisation is running, FB.IsInitialized is still false, so a second FBMLoginPublish takes the same branch and calls FB.Init again with another lambda. The SDK is meant to be initialised once, and I do not want the second login to rest on what a repeated FB.Init does with its callback. That callback is the only thing that would ever start the second login.

There is also no answer for an initialisation that ends badly. The lambda given to FB.Init logs in without looking at FB.IsInitialized again. Since results are polled, the worst outcome here is silence: SocialNetwork tests FBMShareLinkFinishCheck, and a share that never finishes keeps such a caller waiting. A request that cannot be sent therefore has to end with a failure, not just disappear.

The smallest repair would be to copy the login's if block into the other three methods. I reject that because it multiplies the very problem the login has: an app link fetch followed by a share during start-up would call FB.Init twice. Initialising in some start-up method is no better by itself, since requests made before the callback arrives would still need somewhere to wait.

So I put the decision into one helper, WhenInitialized, which takes the kind of request, what to do when the SDK is ready and what to do when it is not available. With the SDK initialised it runs the ready action immediately and returns, so login, logout, share and app link then reach the same SDK calls with the same arguments as now. Otherwise it stores the request, and calls FB.Init only if m_initStarted says that no initialisation is under way.

Requests wait in a list because order can matter: a logout followed by a login means something different from the reverse. Before adding a request, the helper removes any waiting one of the same kind. Replaying every duplicate would be wrong for shares in particular, because a player who taps twice during start-up would get two share dialogs. Login and share each have a single set of result fields anyway, so a caller polling for the dropped request reads the newest one's result.

Take two logins in a row before the SDK is ready, the first with permission list A and the second with list B. Under the present lines both see FB.IsInitialized as false and FB.Init is called twice, each time with its own lambda. Under the new lines the first call stores A and starts FB.Init; the second replaces A with B and finds m_initStarted true. When the callback comes, FB.LogInWithPublishPermissions is called once, with B.

Now take a fetch of the app link followed by a share, again before initialisation. At present FB.GetAppLink and FB.ShareLink are each called on an SDK that has not been set up. With the new lines the fetch starts initialisation, the share joins the list, and OnInitialized sends the fetch and then the share. The share keeps the address it was given at call time; it does not pick up a link that arrives later. A caller that wants the fetched link still has to wait for it.

The failure case is settled in OnInitialized, which checks FB.IsInitialized for each waiting request. If it is still false, a waiting share sets m_shareResult to SHARE_RESULT_ERROR, which is 0, and m_shareFinish to true, the same pair a failed share gives today. A waiting login sets m_loginFinish to true while m_loginSucceeded and m_loginCancel stay false from the reset at the start of the request, so it reads as an error and not as a cancel. Logout and the app link have no result to report, so they pass null and nothing happens.

One detail in the share needs care. Today ToUri runs while FBMShareLink is executing, so an address it rejects, probably by throwing, surfaces to the caller. If the conversion moved into the waiting action, that would come up later inside the SDK's callback and could stop the requests behind it. I therefore convert both addresses up front, in the same order as now, and let the waiting action capture the finished Uri values.

OnInitialized copies the list and clears it before running anything. A ready action may cause a new request, for instance if the SDK answers at once and the game reacts, and altering the list while looping over it would throw. It also resets m_initStarted first, so that after a failed initialisation the next request makes a fresh attempt instead of joining a list that nobody will empty.

Callers will notice little else. Signatures stay as they are, and the share callback keeps its rule that a cancelled or faulty result gives 0 and a good one gives 1; it only moves into a named method because it is now passed from within another lambda. The visible difference is that fetching the app link, sharing or logging out can now start the SDK. If some other part of the program calls FB.Init by itself, that should be checked, since the login path already carries the same risk of a competing initialisation.

A test needs a stand-in for the FB calls whose initialisation can be completed by hand. It should pin down that several early requests cause one FB.Init, that they run in the order asked, and that two early shares send only the second. A further case should complete initialisation with FB.IsInitialized still false and expect a finished share with result 0 and a finished login that neither succeeded nor was cancelled. The last case is the plain one: with the SDK ready, each request goes out immediately.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Facebook login, link sharing and the app link, over the Facebook SDK. Each request is started by
 /// an FBM* call and its result is polled with the matching FBM*Check calls (see SocialNetwork).
+/// The first request initialises the SDK; requests made before it is ready wait for it, and only
+/// the newest of each kind is kept.
 /// </summary>
 public class FacebookManager : Singleton<FacebookManager>
 {
@@ -12,6 +14,16 @@
 	private const int SHARE_RESULT_ERROR	= 0;
 	private const int SHARE_RESULT_SUCCESS	= 1;
 	private const int SHARE_RESULT_INVALID	= -1;
+
+	private enum RequestKind { Login, Logout, Share, AppLink }
+
+	// SDK の初期化を待っているリクエスト
+	private class WaitingRequest
+	{
+		public RequestKind	kind;
+		public Action		onReady;
+		public Action		onFailed;
+	}
 
 	/// <summary>
 	/// The app's link, shared with each post; FBMGetAppLink fetches it.
@@ -23,6 +35,8 @@
 	private bool	m_loginCancel	= false;
 	private bool	m_shareFinish	= false;
 	private int		m_shareResult	= SHARE_RESULT_INVALID;
+	private bool	m_initStarted	= false;
+	private readonly List<WaitingRequest>	m_waitingRequests	= new List<WaitingRequest>();
 
 	/// <summary>
 	/// Logs in asking for the given publish permissions; the SDK is initialised first when needed.
@@ -33,12 +47,9 @@
 		m_loginSucceeded	= false;
 		m_loginCancel		= false;
 
-		if (!FB.IsInitialized)
-		{
-			FB.Init(() => FB.LogInWithPublishPermissions(permissions, OnLogin));
-			return;
-		}
-		FB.LogInWithPublishPermissions(permissions, OnLogin);
+		WhenInitialized(RequestKind.Login,
+			() => FB.LogInWithPublishPermissions(permissions, OnLogin),
+			() => { m_loginFinish = true; });
 	}
 
 	private void OnLogin(ILoginResult result)
@@ -73,7 +84,7 @@
 
 	public void FBMLogout()
 	{
-		FB.LogOut();
+		WhenInitialized(RequestKind.Logout, () => FB.LogOut(), null);
 	}
 
 	/// <summary>
@@ -84,12 +95,23 @@
 		m_shareFinish	= false;
 		m_shareResult	= SHARE_RESULT_INVALID;
 
-		FB.ShareLink(ToUri(url), title, description, ToUri(photoUrl), (IShareResult result) =>
-		{
-			bool succeeded	= !result.Cancelled && string.IsNullOrEmpty(result.Error);
-			m_shareResult	= succeeded ? SHARE_RESULT_SUCCESS : SHARE_RESULT_ERROR;
-			m_shareFinish	= true;
-		});
+		// URL の変換は待たせず、呼び出し時に行う
+		Uri contentUri	= ToUri(url);
+		Uri photoUri	= ToUri(photoUrl);
+		WhenInitialized(RequestKind.Share,
+			() => FB.ShareLink(contentUri, title, description, photoUri, OnShare),
+			() =>
+			{
+				m_shareResult	= SHARE_RESULT_ERROR;
+				m_shareFinish	= true;
+			});
+	}
+
+	private void OnShare(IShareResult result)
+	{
+		bool succeeded	= !result.Cancelled && string.IsNullOrEmpty(result.Error);
+		m_shareResult	= succeeded ? SHARE_RESULT_SUCCESS : SHARE_RESULT_ERROR;
+		m_shareFinish	= true;
 	}
 
 	public bool FBMShareLinkFinishCheck()
@@ -110,13 +132,53 @@
 	/// </summary>
 	public void FBMGetAppLink()
 	{
-		FB.GetAppLink((IAppLinkResult result) =>
+		WhenInitialized(RequestKind.AppLink, () => FB.GetAppLink((IAppLinkResult result) =>
 		{
 			if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.Url))
 			{
 				AppLinkURL = result.Url;
 			}
-		});
+		}), null);
+	}
+
+	// 初期化済みならすぐ実行し、まだなら初期化が終わるまで待たせる
+	private void WhenInitialized(RequestKind kind, Action onReady, Action onFailed)
+	{
+		if (FB.IsInitialized)
+		{
+			onReady();
+			return;
+		}
+
+		// 同じ種類のリクエストは最後のものだけ残す
+		m_waitingRequests.RemoveAll(request => request.kind == kind);
+		m_waitingRequests.Add(new WaitingRequest { kind = kind, onReady = onReady, onFailed = onFailed });
+
+		if (!m_initStarted)
+		{
+			m_initStarted = true;
+			FB.Init(OnInitialized);
+		}
+	}
+
+	private void OnInitialized()
+	{
+		m_initStarted = false;
+
+		// 実行中に新しいリクエストが来てもよいように、先に空にする
+		List<WaitingRequest> requests = new List<WaitingRequest>(m_waitingRequests);
+		m_waitingRequests.Clear();
+		foreach (WaitingRequest request in requests)
+		{
+			if (FB.IsInitialized)
+			{
+				request.onReady();
+			}
+			else if (request.onFailed != null)
+			{
+				request.onFailed();
+			}
+		}
 	}
 
 	// 空の URL は渡さない
